The step icon row in ShowServantTooltip is filled by three near-identical loops that depend on a shared counter and separately clamped bounds. Make the choice of icon for each slot readable in one place, so it is safer to change, with every tooltip showing the same icons as today.

ShowServantTooltip paints the step slots in three passes. Each pass has the same body apart from the image name, and each resumes where the previous one left index. The rule itself is small: a slot below the current step is filled, a slot below the max step is empty, anything else is none. To see that, a reader has to carry index through all three loops and work out what max1 and max2 hold.

I want one loop over _stepImageView that asks, for each index, which image belongs there. The answer goes into a small static method taking the index and the two steps. A range-filling helper called three times would look closer to the present shape, but it would need care when the max step is below the current step: starting the last range at the max would overwrite filled icons. Testing the current step first avoids that. A nested conditional inside the loop would also work, but it would be harder to read than a named method.

The Mathf.Min calls exist only to keep the first two loops inside the list. Once the single loop is bounded by _stepImageView.Count, the raw steps are only compared against and never used as an index limit, so the clamping can go. The comment about three loops sharing an index has to change too. The signature of ShowServantTooltip is untouched, so the caller passing a servant id and a touch point is unaffected.

With 5 slots, a current step of 2 and a max of 4, the present loops give 2 filled, 2 empty and 1 none; the new loop picks filled for 0 and 1, empty for 2 and 3, none for 4. With a current step of 3 and a max of 2, both forms give 3 filled and 2 none. A current step of 7 fills all 5 slots either way. A test should pin down those three cases, plus zero for both steps, where every slot is none.

@@ -91,6 +91,14 @@
 
 
 
+    private static string GetStepImageName(int index, int currentStep, int maxStep)
+    {
+        if (index < currentStep)
+            return StepIconImageName;
+
+        return index < maxStep ? StepEmptyImageName : StepNoneImageName;
+    }
+
     public void ShowServantTooltip(int idServant, Vector2 showPosition)
     {
         // A tooltip already on screen for a servant blocks new ones until HideServantTooltip
@@ -128,21 +136,14 @@
         this._thisView.transform.localPosition = new Vector3(showPosition.x, showPosition.y, this._thisView.transform.localPosition.z);
         this._thisView.ChangeScaleAnimation (animationTime * ratio, 1.0f, 1.0f, UIView.AnimationCurveOption.EaseOut, null, null, 1);
 
-        // The three loops share one index: filled icons up to the current step, empty icons up to
-        // the max step, and none for the rest, with both bounds clamped to the slot count. A
+        // Filled icons up to the current step, empty icons up to the max step, and none for the
+        // rest. A
         // current step of 2 and a max of 4 with 5 slots gives 2 filled, 2 empty and 1 none.
-        int index = 0;
-        int max1 = Mathf.Min((int)LSHandler.Inst.user.GetCurrentServantStep(idServant), this._stepImageView.Count);
-        int max2 = Mathf.Min((int)LSHandler.Inst.user.GetMaxServantStep(idServant), this._stepImageView.Count);
+        int currentStep = (int)LSHandler.Inst.user.GetCurrentServantStep(idServant);
+        int maxStep = (int)LSHandler.Inst.user.GetMaxServantStep(idServant);
 
-        for (; index < max1; index++)
-            this._stepImageView[index].SetTk2dImage(StepIconImageName);
-
-        for (; index < max2; index++)
-            this._stepImageView[index].SetTk2dImage(StepEmptyImageName);
-
-        for (; index < this._stepImageView.Count; index++)
-            this._stepImageView[index].SetTk2dImage(StepNoneImageName);
+        for (int index = 0; index < this._stepImageView.Count; index++)
+            this._stepImageView[index].SetTk2dImage(GetStepImageName(index, currentStep, maxStep));
     }
 
     public void HideServantTooltip()
